When the vault is reloaded or merged twice while a save is still waiting for an answer, the session only remembers the latest cause. The save is then told about a withdrawal that came after the one that stopped it. A save therefore needs a way to ask what stopped its own wait: nothing yet, a withdrawal and for which cause, or the end of the session. Whichever came first should stand, whatever happens to the session later, and remembering it must not pile up over a long session. Everything that uses `Waiting`, `TryCommitAfter` and `WithdrawnBecause` today must keep getting the same answers.

The session keeps three loose pieces of state about waiting: the source in `_waiting`, a copy of its token in `_waitingToken`, and the cause in `_withdrawal`. `Withdraw` swaps the first two under the lock and overwrites the third. The field's own comment admits the consequence: a second withdrawal replaces the cause of the first.

That clashes with what the documentation on `Withdraw(SessionWithdrawal)` promises, namely that a save still waiting for somebody's answer is told which cause it was. `WithdrawnBecause` can only describe the most recent withdrawal of the session. It takes no argument, so it cannot know which save is asking.

A concrete sequence shows it. A save reads `Waiting` and gets token A. Another program's save is merged, so `Withdraw(SessionWithdrawal.Merge)` cancels A and installs token B. Before the save gets round to composing its refusal, the vault is reloaded and `Withdraw()` installs token C. `TryCommitAfter(A)` rightly returns false, but `WithdrawnBecause` now yields "the vault was reloaded from its file", although the merge is what cancelled A.

The callers make the window real. The editor, the saver and the item changer check `TryCommitAfter`, and the refusals built in the editor and the item changer use `WithdrawnBecause`, with the editor also consulting `IsLive` for it. Each of those members enters the lock separately, so the session may move on between one question and the next. The failed check and the explanation can then describe different moments.

The first remedy I consider is a table in the session from each old token to its cause. It answers the question, but a session has no idea when the last holder of a token has lost interest, so the table would grow with every reload for as long as the vault stays open. Capping it would bring the wrong answer back for whichever wait falls off the end.

The other obvious remedy is to keep the first cause instead of the latest. That only moves the mistake: a save that begins after the merge and is stopped by the reload would be told about the merge. The cause belongs to the stretch of waiting that was stopped, not to the session as a whole.

So I make that stretch an object. A nested `Wait` holds the source, its token, a `WaitState` and the cause, and the session holds only the current one in `_wait`. `Withdraw` marks the old wait and replaces it, and the session then lets go of it. Whoever took it from `CurrentWait` can still read it, and once they drop it, it can be collected. No history accumulates anywhere.

With the sequence above, a save that holds the first `Wait` sees `State` as `Withdrawn`, `Cause` as `Merge`, and its `WithdrawnBecause` as "the vault was merged with another program's save", however many reloads follow. The session's own `WithdrawnBecause` still gives the reload text, because it keeps reading `_withdrawal`, which is still overwritten each time. I keep that deliberately, so existing callers see no difference until they move over to a wait.

The end of the session needs the same treatment. If a merge happens, a new save starts on token B, and the session then ends, B was stopped by the end and by no withdrawal. Today the session's text would still mention the merge, which is why a caller has to look at `IsLive` first. Under the new lines that wait reports `Ended`, a null `Cause` and a null text. A wait that was withdrawn before the end stays `Withdrawn`, since `End` marks only the current one. Each wait is therefore settled at most once, and reading its members one after another cannot yield a mixture once it is settled.

The order of recording and cancelling matters. Cancelling runs callbacks, and a callback is a natural place to ask why. Both `Withdraw` and `End` mark the wait under the lock and cancel outside it, so a callback on the token already finds the reason. The reverse gap exists too: for an instant the state can say `Withdrawn` while the token has not been cancelled yet. That is harmless, because a commit is refused from the moment of marking.

`Wait` uses the session's `_gate` rather than a lock of its own. A separate lock would let a wait answer that it is open while the session is halfway through replacing it, which is the kind of timing question the shared lock exists to settle. `Wait.TryCommit` gives the same verdict as `TryCommitAfter` with that wait's token: it is open exactly while the session is live and this wait is the current one.

Disposal deserves care. The token is copied when the wait is created, because asking a disposed source for its token throws, and `Withdraw` disposes the old source. The present `using` block disposes even when a callback throws out of `Cancel`, so I keep that with a `finally`. `End` still leaves the current source alone after cancelling it, and `Dispose` releases it. I do not make `Wait` disposable in public, since a save that disposed it would break the source for everybody else waiting on it.

The two sentences move into one helper, so the session and the wait cannot drift apart in wording. I keep the comparison as it is, with `Merge` on one side and everything else on the other, so a session that was never withdrawn still gives whatever text it gives now. For a wait the question does not arise, because its text is null unless a cause was recorded.

Tests should pin down the merge followed by a reload, with the first wait reporting the merge, the wait between them reporting the reload, and the session reporting the reload. They should cover a withdrawal followed by an end, and an end without any withdrawal. One test should read `State` and `Cause` inside a callback registered on the token, to hold the order of marking before cancelling. Finally, `CurrentWait.Token` should equal `Waiting`, and after each step `TryCommit` on a wait should agree with `TryCommitAfter` for its token.

@@ -5,6 +5,11 @@
  * current token under the lock that End and Withdraw also take, so an end or withdrawal in between
  * makes the check fail. End and Withdraw change the state under the lock, then cancel and dispose
  * outside it.
+ *
+ * The Waiting token belongs to a Wait, the stretch between one withdrawal and the next. A Wait also
+ * keeps what stopped it, written once under the same lock, so a save that holds its Wait learns its
+ * own cause even after the session has been withdrawn again or has ended. The session refers only to
+ * the current Wait; older ones live as long as somebody holds them.
  */
 using System.Threading;
 
@@ -17,7 +22,8 @@
 /// vault can also stop being the one the session began with while the session goes
 /// on: it may be reloaded from its file, or merged with another program's save (see
 /// <see cref="Withdraw(SessionWithdrawal)"/>). Anything waiting on an answer is told
-/// about that through <see cref="Waiting"/>.
+/// about that through <see cref="Waiting"/>, and can learn which of these it was by
+/// holding on to the <see cref="CurrentWait"/> it began with.
 ///
 /// Ending, withdrawing and the checks a save makes before it writes all take one
 /// lock. A save that passes <see cref="TryCommitAfter"/> was therefore not overtaken
@@ -30,23 +36,20 @@
 	// order rather than of timing.
 	private readonly Lock _gate = new();
 	/// <summary>
-	/// Cancelled once, by End, and never replaced, unlike _waiting.
+	/// Cancelled once, by End, and never replaced, unlike _wait.
 	/// </summary>
 	private readonly CancellationTokenSource _ended = new();
 	private readonly List<IDisposable> _owned = [];
 	/// <summary>
-	/// Replaced on every withdrawal; Withdraw cancels and disposes the old source, while End only
-	/// cancels the current one.
-	/// </summary>
-	private CancellationTokenSource _waiting = new();
+	/// Replaced under the lock on every withdrawal; Withdraw cancels and releases the old one, while
+	/// End only cancels the current one. TryCommitAfter compares a caller's token with its token by
+	/// equality.
+	/// </summary>
+	private Wait _wait;
 	private bool _live = true;
 	/// <summary>
-	/// Changed together with _waiting under the lock; TryCommitAfter compares a caller's token with
-	/// this one by equality.
-	/// </summary>
-	private CancellationToken _waitingToken;
-	/// <summary>
-	/// Only the latest cause is kept, so a second withdrawal overwrites the first.
+	/// Only the latest cause is kept here, so a second withdrawal overwrites the first. The cause
+	/// that stopped a particular wait is kept by that wait.
 	/// </summary>
 	private SessionWithdrawal _withdrawal;
 
@@ -63,8 +66,8 @@
 		ArgumentException.ThrowIfNullOrEmpty(id);
 		Id = id;
 		Ended = _ended.Token;
-		// The first Waiting token comes from the source created with the field.
-		_waitingToken = _waiting.Token;
+		// The first wait is open from here on, and answers under the session's own lock.
+		_wait = new Wait(_gate);
 	}
 
 	/// <summary>
@@ -86,7 +89,21 @@
 	public CancellationToken Waiting {
 		get {
 			using (_gate.EnterScope()) {
-				return _waitingToken;
+				return _wait.Token;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The wait that <see cref="Waiting"/> is the token of at this moment.
+	///
+	/// A save that takes it when it begins can ask it later what stopped it, and gets
+	/// the same answer however often the session is withdrawn after that.
+	/// </summary>
+	public Wait CurrentWait {
+		get {
+			using (_gate.EnterScope()) {
+				return _wait;
 			}
 		}
 	}
@@ -106,13 +123,14 @@
 	/// What one of its users is told when the session is withdrawn before a change lands.
 	///
 	/// A save already made is not changed back by either.
+	///
+	/// This names the latest withdrawal of the session. What stopped one save in
+	/// particular is told by <see cref="Wait.WithdrawnBecause"/>.
 	/// </summary>
 	internal string WithdrawnBecause {
 		get {
 			using (_gate.EnterScope()) {
-				return _withdrawal == SessionWithdrawal.Merge
-					? "the vault was merged with another program's save"
-					: "the vault was reloaded from its file";
+				return DescribeWithdrawal(_withdrawal);
 			}
 		}
 	}
@@ -161,9 +179,9 @@
 	/// </summary>
 	public bool TryCommitAfter(CancellationToken waiting) {
 		using (_gate.EnterScope()) {
-			// Example: a save reads token A, Withdraw swaps in a new source with token B, and then
+			// Example: a save reads token A, Withdraw swaps in a new wait with token B, and then
 			// TryCommitAfter(A) returns false even though _live is still true.
-			return _live && waiting == _waitingToken;
+			return _live && waiting == _wait.Token;
 		}
 	}
 
@@ -178,10 +196,10 @@
 	/// <summary>
 	/// Withdraws the session without ending it, because the vault is no longer the one
 	/// it began with. A save still waiting for somebody's answer is told which cause it
-	/// was.
+	/// was by the <see cref="Wait"/> it began with, which keeps the first one it meets.
 	/// </summary>
 	public void Withdraw(SessionWithdrawal cause) {
-		CancellationTokenSource asking;
+		Wait asking;
 		using (_gate.EnterScope()) {
 			// After End, withdrawing does nothing: End has already cancelled the waiting source.
 			if (!_live) {
@@ -189,17 +207,21 @@
 			}
 
 			// What began waiting before this is cancelled below; what begins after it
-			// waits on the new source.
-			asking = _waiting;
-			_waiting = new CancellationTokenSource();
-			_waitingToken = _waiting.Token;
+			// waits on the new one. The cause is recorded before the cancelling, so a
+			// callback that asks for it finds it.
+			asking = _wait;
+			asking.MarkWithdrawn(cause);
+			_wait = new Wait(_gate);
 			_withdrawal = cause;
 		}
 
-		// The session no longer refers to the old source after the swap, so it is cancelled here,
-		// outside the lock because cancelling runs callbacks, and then disposed.
-		using (asking) {
+		// The session no longer refers to the old wait after the swap, so it is cancelled here,
+		// outside the lock because cancelling runs callbacks, and then released even if one throws.
+		try {
 			asking.Cancel();
+		}
+		finally {
+			asking.Release();
 		}
 	}
 
@@ -208,7 +230,7 @@
 	/// </summary>
 	public void End() {
 		List<IDisposable> owned;
-		CancellationTokenSource asking;
+		Wait asking;
 		using (_gate.EnterScope()) {
 			if (!_live) {
 				return;
@@ -221,9 +243,10 @@
 			// nothing is disposed twice.
 			owned = [.. _owned];
 			_owned.Clear();
-			// _waiting is not replaced here, so once it is cancelled, Waiting keeps returning a
-			// cancelled token.
-			asking = _waiting;
+			// _wait is not replaced here, so once it is cancelled, Waiting keeps returning a
+			// cancelled token. Waits withdrawn earlier keep their own cause.
+			asking = _wait;
+			asking.MarkEnded();
 		}
 
 		// Outside the lock: cancelling runs callbacks, and disposing owned work takes time.
@@ -242,6 +265,121 @@
 		// sources.
 		End();
 		_ended.Dispose();
-		_waiting.Dispose();
+		_wait.Release();
+	}
+
+	/// <summary>
+	/// The words for a cause, shared by the session and its waits.
+	/// </summary>
+	private static string DescribeWithdrawal(SessionWithdrawal cause) {
+		return cause == SessionWithdrawal.Merge
+			? "the vault was merged with another program's save"
+			: "the vault was reloaded from its file";
+	}
+
+	/// <summary>
+	/// What has become of a <see cref="Wait"/>.
+	/// </summary>
+	public enum WaitState
+	{
+		/// <summary>
+		/// Nothing has stopped it: the session is live and has not been withdrawn since.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The session was withdrawn while it was open.
+		/// </summary>
+		Withdrawn,
+
+		/// <summary>
+		/// The session ended while it was open.
+		/// </summary>
+		Ended,
+	}
+
+	/// <summary>
+	/// One stretch of a session, from its start or a withdrawal to the next withdrawal
+	/// or the end.
+	///
+	/// What stops it first is kept, and nothing that happens to the session later
+	/// changes it.
+	/// </summary>
+	public sealed class Wait
+	{
+		// The session's own lock, so that a wait never disagrees with its session about
+		// whether it is still open.
+		private readonly Lock _gate;
+		private readonly CancellationTokenSource _source = new();
+		private WaitState _state;
+		private SessionWithdrawal? _cause;
+
+		internal Wait(Lock gate) {
+			_gate = gate;
+			// Copied now, because a disposed source no longer hands out its token.
+			Token = _source.Token;
+		}
+
+		/// <summary>
+		/// Cancelled when the wait is stopped, by a withdrawal or by the session's end.
+		/// </summary>
+		public CancellationToken Token { get; }
+
+		/// <summary>
+		/// Whether the wait is still open, and if not, what stopped it.
+		/// </summary>
+		public WaitState State {
+			get {
+				using (_gate.EnterScope()) {
+					return _state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cause of the withdrawal that stopped the wait, or null when none did.
+		/// </summary>
+		public SessionWithdrawal? Cause {
+			get {
+				using (_gate.EnterScope()) {
+					return _cause;
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the holder of a withdrawn wait is told, or null when no withdrawal
+		/// stopped it.
+		/// </summary>
+		internal string? WithdrawnBecause => Cause is { } cause ? DescribeWithdrawal(cause) : null;
+
+		/// <summary>
+		/// Whether a save that began with this wait may still make its change. The same
+		/// answer as <see cref="TryCommitAfter"/> gives for <see cref="Token"/>.
+		/// </summary>
+		public bool TryCommit() {
+			return State == WaitState.Open;
+		}
+
+		// The session calls both of these with the lock held, and only on its current wait
+		// while it is live, so a wait is marked at most once.
+		internal void MarkWithdrawn(SessionWithdrawal cause) {
+			_state = WaitState.Withdrawn;
+			_cause = cause;
+		}
+
+		internal void MarkEnded() {
+			_state = WaitState.Ended;
+		}
+
+		// Called outside the lock, because cancelling runs callbacks.
+		internal void Cancel() {
+			_source.Cancel();
+		}
+
+		// Left to the session: others may be waiting on the same token.
+		internal void Release() {
+			_source.Dispose();
+		}
 	}
 }
